The settings page saves any non-empty text as the server address, so a typo such as a missing "http://" is stored and only shows up later when weather requests fail. The save button also leaves for the main page even when the input is rejected, and it clears the back stack first. Saving should reject an address that is not an absolute http or https URL, and a rejected save should keep the user on the settings page to fix it.

Right now `Save_data` checks only that `t_loc.Text` and `t_server.Text` are non-empty. Anything else is copied into the static fields and written to the four files. The server value is the address the app probably talks to for weather data, so a mistyped value is accepted silently. `ApplicationBarIconButton_Click_2` makes this worse. It empties the back stack, calls `Save_data`, and then navigates to the main page whatever happened, as its own comment says. When the empty-content message box appears, the user is sent away from the fields they were about to correct.

The fix has two halves. First, `Save_data` becomes `bool` and returns whether it accepted the input. Second, the save button acts on that result before it touches navigation. I move the call ahead of the back-stack loop. On rejection the handler returns at once, so the page and its history stay exactly as they were. On acceptance it clears the stack and navigates as before.

For the address check I use `Uri.TryCreate` with `UriKind.Absolute` and also require the scheme to be "http" or "https". `Uri` reports the scheme in lower case, so comparing to the literals is enough. The scheme test matters because without it TryCreate can read "weather.example:1145/Service1.asmx" as an absolute URI whose scheme is "weather.example". The check sits inside the existing non-empty branch, before any static field is assigned. A bad address therefore changes nothing, which matches the promise already made for empty input. It shows its own message box, since "内容不能为空" would be misleading.

Write failures keep their current handling. If `Txt_File_Writer` throws past its own swallowing, the static fields have already been updated for this session and the message box still shows. I return true in that case so the user reaches the main page with the new values, as happens today. Loading is untouched. Previously stored values, even a bad server string, are still read and shown as they are, and the user can correct them here. The reset button only sets controls, and its default "http://weather.example:1145/Service1.asmx" passes the check.

Here is what the change means for two inputs. With server "beijing" and a non-empty location, the current code stores "beijing" in `server` and server.txt and moves to the main page. The new code shows an invalid-address message, leaves `server` and the files as they were, and stays on the page. With the default address and "beijing,CHN", both versions store the values and navigate. A test should cover three cases: a rejected address leaves `SettingPage.server` unchanged and the page still shown, an empty location is still rejected without leaving, and a valid https address is saved and navigates.

@@ -94,13 +94,17 @@
 
         private void ApplicationBarIconButton_Click_2(object sender, EventArgs e)
         {
+            // Save_data runs first. When it rejects the input the page and its back stack stay as
+            // they are so the fields can be corrected; otherwise the stack is cleared and
+            // navigation to the main page follows.
+            if (!Save_data())
+            {
+                return;
+            }
             while (this.NavigationService.CanGoBack)
             {
                 this.NavigationService.RemoveBackEntry();
             }
-            // Save_data runs after the back stack is cleared, and navigation to the main page
-            // follows whether or not it accepted the input.
-            Save_data();
             this.NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
         }
 
@@ -112,12 +116,20 @@
             }
             this.NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
         }
-        private void Save_data()
-        {
-            // Both text boxes must be non-empty. Otherwise no static field or file changes, and a
-            // message box reports the empty content.
+        private bool Save_data()
+        {
+            // Both text boxes must be non-empty and the server address must be an absolute http or
+            // https address. Otherwise no static field or file changes, a message box reports the
+            // problem and false is returned.
             if (t_loc.Text != "" && t_server.Text != "")
             {
+                Uri server_uri;
+                if (!Uri.TryCreate(t_server.Text, UriKind.Absolute, out server_uri) ||
+                    (server_uri.Scheme != "http" && server_uri.Scheme != "https"))
+                {
+                    MessageBox.Show("服务器地址无效");
+                    return false;
+                }
                 loc = t_loc.Text;
                 server = t_server.Text;
                 if (tem_g_C.IsChecked == true)
@@ -147,10 +159,12 @@
                 {
                     MessageBox.Show("创建文件时发生错误");
                 }
+                return true;
             }
             else
             {
                 MessageBox.Show("内容不能为空");
+                return false;
             }
         }
 
